The centre-to-centre distance tool runs the same measurement twice in its run method. The second blob's code is a renamed copy of the first: region points, masks, colour, contrast, centre, outputs, outline and centre point. Anyone adjusting how a blob is measured or drawn has to change both copies identically, and a slip leaves the two blobs treated differently. We want the per-blob procedure to exist once and serve both blobs. Outputs, failure messages, drawing order and partial results when only the second blob fails must all stay as they are.

DoRun currently holds two long stretches that do the same work. The first takes CanvasTools[0], reads DetectionType1 and Contrast1, calls getBarycenter into p1, writes Center1_X and Center1_Y, and adds an outline and a point to _outputRoiDatas. The second does all of that again with CanvasTools[1], DetectionType2, Contrast2, p2 and the Center2 outputs. Only the position in the canvas list, the number in the property codes and the point being filled really differ.

The cost is in the details that have to agree. The rule that a centre is drawn only when neither coordinate is at zero or below is written once for p1 and once for p2. So are the test that value 0 means white, the fallback passed to ParseInt and the 2 px shrink of the outline. Locals such as roiPoints1 and isWhite1 add a hazard of their own: passing roiPoints where roiPoints1 is meant still compiles and quietly measures the wrong region.

I want one private method, MeasureBlob, that handles a single blob. It takes the index into CanvasTools and hands the centre back through an out parameter. The number used in the codes is index + 1, so index 0 reads DetectionType1 and Contrast1 and writes Center1_X and Center1_Y, while index 1 reads DetectionType2 and Contrast2 and writes Center2_X and Center2_Y. Those are exactly the strings used today, so saved parameters and anyone reading outputs by code see no difference.

Passing each code as a separate string argument would also work, but every call would then carry the list position plus four strings that must agree, which brings back the mismatch I am trying to remove. Deriving them from one index leaves a single thing to get right. The price is a dependency between list order and property numbering. It already exists in practice, but it now deserves a sentence in the summary on CanvasTools, because someone reordering that list should know that the codes follow the position.

A loop over the two tools is the other obvious shape. I prefer two explicit calls because the tool is defined by exactly two blobs, and both centres are needed by name afterwards for the distance and the connecting line. A loop would need an array for the centres and would suggest that a third region could simply be added, which the distance step does not support.

Failure handling needs the most care. Today a failed first call returns at once with LastError, and a failed second call returns the same kind of result after the first blob's outputs and render data are in place. MeasureBlob returns false straight after getBarycenter fails, before it writes or draws anything for that blob. DoRun joins the two calls with a short-circuiting or, so the second blob is never attempted once the first has failed. LastError is read immediately after the failing call, with no other native call in between, so the message remains the one belonging to that failure.

As an example, suppose the first blob's centre comes back as (10, 10) and the second call fails. Under the present lines, Center1_X and Center1_Y hold 10, the first outline and point are already in _outputRoiDatas, and the result has Success false with the library's last error. With the shared method, index 0 writes and draws the same things and returns true, index 1 returns false before touching Center2_X or Center2_Y, and DoRun builds the same failure result. If the second call instead succeeds with (28, 30), those values go to the Center2 outputs and its outline and point follow the first pair, in the same order as now.

A successful call that leaves the centre at (0, 0) also behaves as before. The present code writes 0 to both outputs and skips the point because the coordinates are not positive, and the shared method applies the same condition to its own centre. I keep the default(PointF) start value ahead of the ref call, both because the native call fills it by reference and because an out parameter has to be assigned before the method can return false. The outputs still receive the X and Y of a PointF, so the stored values keep their type.

The mask points are still fetched separately for each blob through CanvasTools.GetNgRoiPoints(). Fetching them once and sharing them would be possible, but it would move a call whose cost and side effects I would have to check, and it is not needed to remove the duplication. The comment there only needs rewording, since it speaks of a second collection further down.

The existing tests already run this tool on two discs, including a pair at (10, 10) and (28, 30), and they should pass untouched. The most useful addition would use different colours and contrasts for the two blobs, so that a mix-up of codes shows in the centres. A second case, where only the second region fails, should pin down that the Center1 values remain set and that the failure message is returned.

@@ -139,7 +139,8 @@
             IsJudgeCondition = true,
           }};
         /// <summary>
-        /// The order of this list decides which ROI is blob 1 and which is blob 2 in DoRun.
+        /// The order of this list decides which ROI is blob 1 and which is blob 2. MeasureBlob also
+        /// derives the number in the input and output property codes from the position here.
         /// </summary>
         public override List<CanvasToolInfo> CanvasTools { get; set; } = new List<CanvasToolInfo>
         {
@@ -154,23 +155,29 @@
 
         public override OutputProperty[] GetOutputProperties() => OutputList;
 
-        protected override OperationResult DoRun(bool editMode = false) {
-            IRoiData roiData = CanvasTools[0].AutoRoiData;
+        /// <summary>
+        /// Finds the centre of the blob at the given position in CanvasTools, writes its centre
+        /// outputs and adds its ROI outline and centre to the rendered output. Returns false when the
+        /// native call fails, with nothing written or drawn for that blob.
+        /// </summary>
+        private bool MeasureBlob(int index, out PointF center) {
+            // Property codes count the blobs from 1.
+            int number = index + 1;
+            IRoiData roiData = CanvasTools[index].AutoRoiData;
             Point[] roiPoints = roiData.GetRoiPoints(true);
-            // Mask regions are collected from all canvas tools, not just this ROI, and the same
-            // set is collected again for the second blob.
+            // Mask regions are collected from all canvas tools, not just this ROI, so the whole
+            // list is queried for each blob.
             Point[][] ngRoiPoints = CanvasTools.GetNgRoiPoints();
             // Enum value 0 means white. An unparsable value falls back to 0 and so also selects
             // white.
-            bool isWhite = InputProperties["DetectionType1"].Value.ParseInt(0) == 0;
-            int contrast = InputProperties["Contrast1"].Value.ParseInt(0);
-            PointF p1 = default(PointF);
-            // p1 starts at (0,0) and is filled by ref. On failure the tool returns at once with
-            // the library's last error, and no distance is computed.
-            if (!EVSArithmCaller.EVSArithm.Instance.getBarycenter(Image, contrast, isWhite, ref p1, roiPoints, ngRoiPoints))
-                return new OperationResult() { Success = false, Message = EVSArithmCaller.EVSArithm.LastError };
-            OutputProperties["Center1_X"].Value = p1.X;
-            OutputProperties["Center1_Y"].Value = p1.Y;
+            bool isWhite = InputProperties["DetectionType" + number].Value.ParseInt(0) == 0;
+            int contrast = InputProperties["Contrast" + number].Value.ParseInt(0);
+            // The centre starts at (0,0) and is filled by ref.
+            center = default(PointF);
+            if (!EVSArithmCaller.EVSArithm.Instance.getBarycenter(Image, contrast, isWhite, ref center, roiPoints, ngRoiPoints))
+                return false;
+            OutputProperties["Center" + number + "_X"].Value = center.X;
+            OutputProperties["Center" + number + "_Y"].Value = center.Y;
 
             IOutputRoiData outputRoiData = roiData.GetOutputRoiData();
             // Shrinks the displayed outline by 2 px in each dimension before it joins the rendered
@@ -181,32 +188,18 @@
 
             // A centre with X or Y at zero or below, such as the untouched default (0,0), is not
             // drawn as a point.
-            if (!(p1.X <= 0) && !(p1.Y <= 0))
-                _outputRoiDatas.Add(new RenderPoint(p1));
-
-            IRoiData roiData1 = CanvasTools[1].AutoRoiData;
-            Point[] roiPoints1 = roiData1.GetRoiPoints(true);
-            // Same mask set as for the first blob, since the whole tool list is queried again.
-            Point[][] ngRoiPoints1 = CanvasTools.GetNgRoiPoints();
-            bool isWhite1 = InputProperties["DetectionType2"].Value.ParseInt(0) == 0;
-            int contrast1 = InputProperties["Contrast2"].Value.ParseInt(0);
-            PointF p2 = default(PointF);
-            // A failure here returns after Center1_X, Center1_Y and the first ROI's render data
-            // are already set.
-            if (!EVSArithmCaller.EVSArithm.Instance.getBarycenter(Image, contrast1, isWhite1, ref p2, roiPoints1, ngRoiPoints1))
+            if (!(center.X <= 0) && !(center.Y <= 0))
+                _outputRoiDatas.Add(new RenderPoint(center));
+
+            return true;
+        }
+
+        protected override OperationResult DoRun(bool editMode = false) {
+            PointF p1, p2;
+            // The second blob is attempted only after the first succeeds. If it fails, Center1_X,
+            // Center1_Y and the first ROI's render data are already set.
+            if (!MeasureBlob(0, out p1) || !MeasureBlob(1, out p2))
                 return new OperationResult() { Success = false, Message = EVSArithmCaller.EVSArithm.LastError };
-            OutputProperties["Center2_X"].Value = p2.X;
-            OutputProperties["Center2_Y"].Value = p2.Y;
-
-             // The variable is reused for the second ROI's outline, which gets the same 2 px
-             // shrink.
-             outputRoiData = roiData1.GetOutputRoiData();
-            outputRoiData.Width -= 2;
-            outputRoiData.Height -= 2;
-            _outputRoiDatas.Add(outputRoiData);
-
-            if (!(p2.X <= 0) && !(p2.Y <= 0))
-                _outputRoiDatas.Add(new RenderPoint(p2));
 
             // The distance is computed from both centres even when one was not drawn because of
             // non-positive coordinates. The line below is drawn between them either way.
